Menu item and menu option amounts on the receipt print with however many decimals the value happens to carry, such as "$ 10" or "$ 10.5". They should always show exactly two decimals, so the amount column reads as money and lines up.

Both the order item case and the menu option case build their text by calling ToString() with no format on the computed sum. For a decimal, that prints whatever scale the operands carry. An Amount of 8 with a DiscountAmount of 2 comes out as "$ 10", while 8.5 with 2 comes out as "$ 10.5". If the values arrive with four decimals, which probably depends on how they are stored, the same item would read "$ 10.0000". The arithmetic is fine; the missing format is the whole cause.

I want the fix at the point where the text is made, because that is where the scale leaks out. Rounding the sum first would not be enough, since rounding 10.5 to two places still leaves 10.5 when printed. I prefer string.Format with a 0.00 pattern to passing a format to ToString. The exact types of these properties have to be checked elsewhere, and ToString with a format does not exist on a nullable, whereas string.Format accepts either and still yields just the "$ " prefix for a missing value, as today. It also keeps using the current culture for the decimal separator.

The three option cases differ only in how price and discount combine, so I leave the conditions and the signs alone and change only the output. Price 5 with discount -1 goes from "$ 6" to "$ 6.00", and -5 with -1 goes from "$ -6" to "$ -6.00". The minus sign stays after the prefix. The comments quote the old strings and mention default formatting, so they have to follow.

One visible consequence is that a sum with more than two decimals is now rounded for display, so 2.345 shows as 2.35. That seems right for a receipt. A test should pin an order item with a whole sum, one with a single decimal and one with trailing zeros, plus an option line for each sign combination, all under a fixed culture.

@@ -20,8 +20,8 @@
             {
                 POSApp.Data.DataModels.Sales.OrderDetailMenuItem data = (POSApp.Data.DataModels.Sales.OrderDetailMenuItem)value;
                 // DiscountAmount is added back onto Amount, e.g. Amount 8 and DiscountAmount 2
-                // give "$ 10", using default decimal formatting with no fixed decimals.
-                returnValue = "$ " + (data.Amount + data.DiscountAmount).ToString();
+                // give "$ 10.00", always with two decimals.
+                returnValue = string.Format("$ {0:0.00}", data.Amount + data.DiscountAmount);
             }
             else if (value.GetType() == typeof(POSApp.Data.DataModels.Sales.OrderMenuOptionDetail))
             {
@@ -29,18 +29,18 @@
 
                 if (data.TotalMenuOptionPrice < 0 && data.UnitDiscount < 0)
                 {
-                    returnValue = "$ " + (data.TotalMenuOptionPrice + data.UnitDiscount).ToString();
+                    returnValue = string.Format("$ {0:0.00}", data.TotalMenuOptionPrice + data.UnitDiscount);
                 }
                 else if (data.TotalMenuOptionPrice >= 0 && data.UnitDiscount < 0)
                 {
                     // A non-negative price with a negative discount adds the discount's size, e.g.
-                    // price 5 and discount -1 give "$ 6"; both negative, e.g. -5 and -1, give "$
-                    // -6".
-                    returnValue = "$ " + (data.TotalMenuOptionPrice - data.UnitDiscount).ToString();
+                    // price 5 and discount -1 give "$ 6.00"; both negative, e.g. -5 and -1, give
+                    // "$ -6.00". Every case shows two decimals.
+                    returnValue = string.Format("$ {0:0.00}", data.TotalMenuOptionPrice - data.UnitDiscount);
                 }
                 else
                 {
-                    returnValue = "$ " + (data.TotalMenuOptionPrice + data.UnitDiscount).ToString();
+                    returnValue = string.Format("$ {0:0.00}", data.TotalMenuOptionPrice + data.UnitDiscount);
                 }
 
             }
